When an atlas has no entry for the requested resolution index, looking up its atlas data only logs a warning and gives back null, even if the atlas has a usable main entry. Projects that ship some atlases in the main resolution only should be able to opt in to getting the main atlas data instead, with a warning saying so. Without opting in, lookups must behave as they do today.

GetAtlasData asks the atlas for the entry at aEnumIndex and, if that entry is null, logs a warning and yields null. It never considers that the same atlas may hold a main entry, although GetMainAtlasData right below it already treats index 0 as exactly that. CachePersistencyController asks for atlas data at ResolutionManager.BestResolutionIndex, so an atlas authored only for the main resolution comes back as null whenever the best index is something else. For some projects a texture at the wrong resolution is better than none, but that is a choice for the project, so it has to be off by default.

I put the choice on External as a boolean property, FallBackToMainAtlasData, which is false unless set. Adding a member or an extra parameter to IExternal would force every other implementation to change, and existing callers would have to pass something new. With a property, whoever constructs the External object decides once, and the GetAtlasData signature stays the same. The index 0 now matters in two methods, so I give it a named constant and let GetMainAtlasData use it too.

Inside GetAtlasData the fallback reads the main entry directly instead of calling GetMainAtlasData. That method goes back through GetAtlasData with index 0, so an atlas with neither entry would be reported against index 0 and hide the index the caller really asked for. Reading the entry in place keeps the existing warning, with the requested index, as the only message when nothing is found. When the main entry does step in, a separate warning names the atlas and the requested index, so the missing resolution is still noticed.

Take an atlas named Units with an entry at 0 and none at 2. Today a request for 2 logs "Error retrieving the atlas data for atlas: Units, enum index: 2" and gives null. With the property left false the new condition fails and the result is identical. With it true, the entry at 0 is used and the warning says that Units has no entry for enum index 2. If Units has no entry at 0 either, the second lookup also gives null and the old message appears once, still with index 2. A request for 0 on that empty atlas skips the fallback, since repeating the same lookup gains nothing.

Only a missing entry triggers this; an entry that exists at the requested index is used as before, whatever state its asset is in. I also assume GetEntry returns null for an index it does not know, as the present null check implies; if some atlas throws there instead, it keeps throwing, and that still has to be checked. Tests should pin down the default-off case, the fallback with its warning, the case where both entries are missing, and index 0 causing a single lookup. The comment about a missing entry becoming null needs rewording, because it now applies only after the fallback has had its chance.

@@ -62,7 +62,16 @@
 
 	public class External : IExternal
 	{
+		// Index 0 is treated as the main atlas entry.
+		private const int c_MainAtlasIndex = 0;
+
 		private static TaggedLogger m_Logger = TaggedLogger.Get(typeof(External).ToString());
+
+		/// <summary>
+		/// When true, GetAtlasData uses the main atlas entry if the atlas has no entry for the
+		/// requested enum index. False by default, which yields null for such an index.
+		/// </summary>
+		public bool FallBackToMainAtlasData { get; set; }
 
 		public virtual T GetAsset<T>(IRData aRData) where T : Object
 		{
@@ -90,7 +99,19 @@
 		{
 			RData lData = aAtlas.GetEntry(aEnumIndex);
 
-			// A missing entry is logged and becomes null instead of an exception.
+			// The main entry is read directly, so that a failure below still reports the index
+			// that was asked for.
+			if (FallBackToMainAtlasData && aEnumIndex != c_MainAtlasIndex && lData.IsNull())
+			{
+				lData = aAtlas.GetEntry(c_MainAtlasIndex);
+
+				if (!lData.IsNull())
+				{
+					m_Logger.LogWarning(string.Format("Using the main atlas data for atlas: {0}, no entry for enum index: {1}", aAtlas.name, aEnumIndex));
+				}
+			}
+
+			// An entry that is still missing is logged and becomes null instead of an exception.
 			if (lData.IsNull())
 			{
 				m_Logger.LogWarning(string.Format("Error retrieving the atlas data for atlas: {0}, enum index: {1}", aAtlas.name, aEnumIndex));
@@ -102,8 +123,7 @@
 
 		public virtual AtlasData GetMainAtlasData(IAtlasIgloo aAtlas)
 		{
-			// Index 0 is treated as the main atlas entry.
-			return GetAtlasData(aAtlas, 0);
+			return GetAtlasData(aAtlas, c_MainAtlasIndex);
 		}
 	}
 }
